While a shopper keeps typing in the toolbar search box, an answer to an earlier query can still fill the suggestion list after a newer query has started, and an earlier query that fails late can empty the list. Only the latest query should decide what the list shows. An outdated one should also not use up the pending block set by a submitted search.

The check after the await is meant to drop a response whose request has been replaced, and its comment says so. What it inspects, though, is the shared field `_searchCts`, not the source that belongs to this request. If a later keystroke has only cleared the field, the null test catches it. If that keystroke has started a request of its own, the field holds a fresh source that is neither null nor cancelled, so the outdated response passes as current. The same field is read inside the `Task.Run` lambda, on the thread pool. By then it may be null or already belong to a newer request, so the call can fail on a null source or run under the wrong token.

Take "lamp" followed by "lampshade", with the "lamp" response resuming after the second request has begun. Today `_searchCts` is the "lampshade" source, both halves of the condition are false, and the method goes on to process the "lamp" response. With the token taken from the "lamp" source before the call, `token.IsCancellationRequested` is true and the method returns. When "lampshade" is the only query running, its token is not cancelled and the response is handled as it is now.

The failure path has the same flaw in a plainer form. If "lamp" throws something other than a `TaskCanceledException` after the "lampshade" suggestions have arrived, the general catch clears the list unconditionally and wipes good results. I want that clear to happen only while the request is still current. I keep the log call as it is, because a real API error is worth recording even when its query no longer matters. The token therefore has to be in scope in the catch, which is why the source is created just ahead of the `try`.

I considered keeping the source in a local and comparing it with the field by reference. That would work for the check, but the lambda would still need its own token, and one captured token serves the call, the check and the catch alike. It is a value that can still be asked about cancellation after its source has been disposed, whereas reading `Token` from a disposed source throws. This relies on the earlier source being cancelled whenever new text arrives. The existing comment on the check implies that, but I should confirm it at the top of the method.

One side effect deserves a mention: an outdated response now returns before it can touch `BlockSearchResults`, so the flag waits for the request that is still current. That suits a one-shot block better, and its summary has to say so. A test should use a fake search API that completes two overlapping queries in reverse order and assert that only the second query's items remain. A second case should let the older query throw late and assert that the list is untouched, and a third should fail the only running query and assert that the list is cleared.

@@ -257,8 +257,9 @@
 
 		public ObservableCollection<ProductSearchResult> SearchResults { get; } = new();
 		/// <summary>
-		/// One-shot flag: the next suggestion request that completes consumes it, resets it to
-		/// false and leaves the list empty.
+		/// One-shot flag: the next suggestion request that completes while still current consumes
+		/// it, resets it to false and leaves the list empty. A request replaced by later typing
+		/// leaves the flag alone.
 		/// </summary>
 		public bool BlockSearchResults { get; set; }
 
@@ -361,10 +362,15 @@
 				return;
 			}
 
+			_searchCts = new CancellationTokenSource();
+
+			// This request keeps its own token, because a later keystroke can point _searchCts at
+			// another request's source while this one is still running. The token stays readable
+			// after its source has been disposed.
+			var token = _searchCts.Token;
+
 			try
 			{
-				_searchCts = new CancellationTokenSource();
-
 				// The API call runs on the thread pool. The code after await resumes on the
 				// caller's context, which is the UI thread when the command arrives through the
 				// dispatcher, so the collection updates below happen there.
@@ -373,12 +379,13 @@
 					return await _cosmosApi.ProductSearchInline.ExecuteAsync(
 						text,
 						_settingsService.AppLanguage,
-						_searchCts.Token
+						token
 					);
 				});
 
-				// A null or cancelled source means a later keystroke has replaced this request.
-				if (_searchCts is null || _searchCts.IsCancellationRequested)
+				// A cancelled token means a later keystroke has replaced this request, even if the
+				// response arrived before the cancellation could stop the call.
+				if (token.IsCancellationRequested)
 				{
 					return; // Search was cancelled
 				}
@@ -418,7 +425,13 @@
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, "Unable to search for product");
-				SearchResults.Clear();
+
+				// A replaced request that fails late must not wipe the suggestions of the request
+				// that took its place.
+				if (!token.IsCancellationRequested)
+				{
+					SearchResults.Clear();
+				}
 			}
 		}
 
